When an XF record is written, a formatting value too large for its place in the record changes other settings of the same cell format. An indent of 20, for example, is saved as an indent of 4 with shrink-to-fit switched on, and a negative indent sets every option in its word. An oversized border style alters the border beside it.

Each setting should affect only itself. An indent outside what the record can hold should be saved as the nearest indent it can hold. Formats whose values already fit must be written exactly as today.

The record body is a series of packed words. Each word is built by shifting properties of the XF to their positions and joining them with a bitwise or. That is only safe while every property stays inside the bits set aside for it, and almost nothing in the present lines ensures that. Parent is masked with 0x0FFF before it is shifted by 4, and the colours go through GetColorIndex7. The rest are shifted and merged as they come, so any surplus bits land in whatever field sits above.

Indent shows it best, because it is a quantity and a caller can easily ask for too much of it. It starts at bit 0 and ShrinkToFit sits at bit 4, which leaves four bits and a largest value of 15. With Indent 20 and everything else in that word zero, the present expression gives 0x0014, which reads back as indent 4 plus shrink-to-fit. With Indent -1 the sign bits fill the whole word and it becomes 0xFFFF, which turns on shrink, merge and all six Atr flags.

The border word has the same weakness. With LeftLineStyle 17 and RightLineStyle 2, the present lines compute 0x11 or 0x20, which is 0x31. The left style comes out as 1, and the right style comes out as 3 although the caller set it correctly to 2. A wrong value in one property is the caller's mistake, but a wrong value in a different property is the writer's, and it is much harder to trace from the saved workbook.

The remedy is to state the width of each field where it is packed and to cut the value to that width. I want one small helper, Bits, that takes the value, the shift and the width, and to build all seven packed words from it. Writing a mask by hand at each property, as Parent does today, would also work, but it puts a different hexadecimal constant beside every shift and makes it easy to forget one. With shift and width side by side, a reader can check that a field ends where the next begins.

Dropping the surplus bits is the right general rule because the fields at the top of each word already behave that way. Rotation is shifted by 8 and then cast to ushort, so anything beyond eight bits is lost today, and the same goes for BottomLineStyle and for PatternFill at bit 26. Throwing on an oversized value is the obvious alternative, but it would make saving fail for workbooks that save now, over a detail of one format. I prefer the quieter rule, applied evenly.

Indent deserves better than truncation. Cutting 20 to four bits gives 4, which keeps the neighbours safe but leaves the text indented far less than requested. Limiting it to the range 0 to 15 gives 15, the closest the field can express, and sends negative values to 0. So the word for Indent 20 becomes 0x000F and the word for Indent -1 becomes 0x0000. The other fields are flags, codes or indexes, where the nearest permitted number has no meaning, so they only get the cut. The border example then gives 0x0021, with the left style at 1 and the right style still at 2.

A few details need care. Bits takes a long so that any of the integer property types convert without a cast, and it returns uint so that PatternFill can occupy bits 26 to 31 without touching a sign bit. The sixth word must still reach the writer as a uint and the others as ushort, otherwise a different overload could write a different number of bytes. I cast Indent to int before calling Math.Min, since a narrower property type next to an int constant could make the overload ambiguous. Math also needs the System namespace imported.

Two widths do not follow from the next field alone. ReadingOrder starts at bit 6 and AtrNum at bit 10, but the format gives the reading order two bits and leaves bits 8 and 9 unused. DiagonalLineStyle gets four bits from 21, which leaves bit 25 clear. The comment above the method says the packing mirrors XFReader, so its masks should be checked against these widths. Font records take their colour index from GetColorIndex, which stays untouched, and the workbook writer still passes the whole collection to Write.

Tests should first pin the 20 body bytes of a record whose fields all hold their largest valid values, since that must match today's output exactly. Then I would cover Indent at 15, 16, 20 and -1, checking that ShrinkToFit and the Atr flags keep the values they were given. A border case with LeftLineStyle 17 beside a valid right style, and a flag holding 2 beside a cleared neighbour, cover the general cut.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Docs.Excel
@@ -13,6 +14,11 @@
         /// </summary>
         private static readonly short[] SystemColorKeys = { 64, 65, 67, 77, 78, 79, 80, 81, 0x7FFF };
 
+        /// <summary>
+        /// Largest indent the 4-bit indent field can hold.
+        /// </summary>
+        private const int MaxIndent = 15;
+
         public static void Write(WorkbookWriter writer, XFCollection xfs)
         {
             for (int i = 0; i < xfs.Count; i++)
@@ -22,7 +28,9 @@
         }
 
         /// <summary>
-        /// The 20-byte body packs the fields exactly as XFReader unpacks them.
+        /// The 20-byte body packs the fields exactly as XFReader unpacks them. Every packed value is
+        /// held to the width of its own field; an indent outside 0 to MaxIndent is written as the
+        /// nearest end of that range.
         /// </summary>
         private static void Write(WorkbookWriter writer, XF xf)
         {
@@ -31,22 +39,25 @@
 
             writer.Write(xf.IndFont);
             writer.Write(xf.IndFormat);
-            writer.Write((ushort)(xf.Locked | (xf.Hidden << 1) | (xf.CellStyle << 2) | (xf.Prefix << 3)
-                | ((xf.Parent & 0x0FFF) << 4)));
-            writer.Write((ushort)(xf.HAlignment | (xf.Wrapped << 3) | (xf.VAlignment << 4) | (xf.JustLast << 7)
-                | (xf.Rotation << 8)));
-            writer.Write((ushort)(xf.Indent | (xf.ShrinkToFit << 4) | (xf.MergeCell << 5) | (xf.ReadingOrder << 6)
-                | (xf.AtrNum << 10) | (xf.AtrFnt << 11) | (xf.AtrAlc << 12) | (xf.AtrBdr << 13)
-                | (xf.AtrPat << 14) | (xf.AtrProt << 15)));
-            writer.Write((ushort)(xf.LeftLineStyle | (xf.RightLineStyle << 4) | (xf.TopLineStyle << 8)
-                | (xf.BottomLineStyle << 12)));
-            writer.Write((ushort)(GetColorIndex7(xf.LeftLineColor) | (GetColorIndex7(xf.RightLineColor) << 7)
-                | (xf.Diagonal << 14)));
-            writer.Write((uint)GetColorIndex7(xf.TopLineColor) | ((uint)GetColorIndex7(xf.BottomLineColor) << 7)
-                | ((uint)GetColorIndex7(xf.DiagonalLineColor) << 14) | ((uint)xf.DiagonalLineStyle << 21)
-                | ((uint)xf.PatternFill << 26));
-            writer.Write((ushort)(GetColorIndex7(xf.PatternForeColor) | (GetColorIndex7(xf.BackGroundColor) << 7)
-                | (xf.SXButton << 14)));
+            int indent = Math.Max(0, Math.Min((int)xf.Indent, MaxIndent));
+
+            writer.Write((ushort)(Bits(xf.Locked, 0, 1) | Bits(xf.Hidden, 1, 1) | Bits(xf.CellStyle, 2, 1)
+                | Bits(xf.Prefix, 3, 1) | Bits(xf.Parent, 4, 12)));
+            writer.Write((ushort)(Bits(xf.HAlignment, 0, 3) | Bits(xf.Wrapped, 3, 1) | Bits(xf.VAlignment, 4, 3)
+                | Bits(xf.JustLast, 7, 1) | Bits(xf.Rotation, 8, 8)));
+            writer.Write((ushort)(Bits(indent, 0, 4) | Bits(xf.ShrinkToFit, 4, 1) | Bits(xf.MergeCell, 5, 1)
+                | Bits(xf.ReadingOrder, 6, 2) | Bits(xf.AtrNum, 10, 1) | Bits(xf.AtrFnt, 11, 1)
+                | Bits(xf.AtrAlc, 12, 1) | Bits(xf.AtrBdr, 13, 1) | Bits(xf.AtrPat, 14, 1)
+                | Bits(xf.AtrProt, 15, 1)));
+            writer.Write((ushort)(Bits(xf.LeftLineStyle, 0, 4) | Bits(xf.RightLineStyle, 4, 4)
+                | Bits(xf.TopLineStyle, 8, 4) | Bits(xf.BottomLineStyle, 12, 4)));
+            writer.Write((ushort)(Bits(GetColorIndex7(xf.LeftLineColor), 0, 7)
+                | Bits(GetColorIndex7(xf.RightLineColor), 7, 7) | Bits(xf.Diagonal, 14, 2)));
+            writer.Write(Bits(GetColorIndex7(xf.TopLineColor), 0, 7) | Bits(GetColorIndex7(xf.BottomLineColor), 7, 7)
+                | Bits(GetColorIndex7(xf.DiagonalLineColor), 14, 7) | Bits((uint)xf.DiagonalLineStyle, 21, 4)
+                | Bits((uint)xf.PatternFill, 26, 6));
+            writer.Write((ushort)(Bits(GetColorIndex7(xf.PatternForeColor), 0, 7)
+                | Bits(GetColorIndex7(xf.BackGroundColor), 7, 7) | Bits(xf.SXButton, 14, 1)));
         }
 
         /// <summary>
@@ -81,5 +92,15 @@
                 return 64;
             return index;
         }
+
+        /// <summary>
+        /// Places the low bits of a value, as many as the field is wide, at the field's position.
+        /// Higher bits are dropped, so an oversized or negative value cannot reach other fields.
+        /// </summary>
+        private static uint Bits(long value, int shift, int width)
+        {
+            long mask = (1L << width) - 1;
+            return (uint)((value & mask) << shift);
+        }
     }
 }
